When an avatar update on a social user does not succeed, the caller only gets `false`. A profile with no picture link looks the same as a download that went wrong. A screen therefore cannot decide between showing a placeholder for good and offering a retry. Code that did not start the update cannot tell whether one is still running either. The user object should let any holder see whether an avatar load was never asked for, is under way, succeeded, had no link to load, or failed. The completion callback must keep reporting the values it reports today.

`UpdateAvatar` answers with a single boolean. It dispatches `true` after storing the sprite and its texture, and `false` everywhere else: an empty `AvatarLink`, a completion with `HasRuntimeError`, a completion with no result, and an exception in either catch block. The method knows exactly which of these happened at the moment it dispatches, and then throws that knowledge away.

The distinction matters because the two main groups call for opposite reactions. With an empty link, nothing is requested, so calling again gives the same answer until the profile changes. With a runtime error, a second attempt may well work. A caller could test `AvatarLink` itself before asking, but that duplicates a rule this method already owns, and it still says nothing to a second screen that holds the same user and did not pass the callback.

There is also no way to see that a load is running. Between the request and its completion, `Avatar` and `AvatarSprite` simply hold whatever they held before, which for a fresh user is null. Null can therefore mean never asked, still waiting, no link, or failed. So I want the state to live on the user object beside those two properties and not only in the callback.

The obvious alternative is to change the callback to pass something richer than a boolean. That breaks every existing `Action<bool>` passed to the method, and it does nothing for code that only holds the user. Two more booleans, one for loading and one for a missing link, would allow combinations that make no sense. One enum with five values, `NotRequested`, `Loading`, `Loaded`, `NoLink` and `Failed`, says it directly. I nest it in `SocialUser` because it has no meaning elsewhere, and I put `NotRequested` first so that a new instance starts there without any constructor work.

I keep all failures after the link check under `Failed`. An error, a missing result and an exception all lead a caller to the same choice, and the exceptions are already written to the log in the catch blocks. Splitting them further would expose internals without giving the screen a different thing to do.

The order of writes needs care. A callback must be able to read `AvatarStatus` and find the outcome it is being told about, so the status has to be set before the dispatch. Doing that by hand at six dispatch points invites one of them to drift, so a small private method, `FinishAvatarUpdate`, records the status and derives the boolean from it: only `Loaded` gives `true`. `Loading` likewise has to be set before the request is made, not after, because a completion that arrives synchronously would otherwise be overwritten and the user would look busy forever.

Take a user whose `AvatarLink` is an empty string. Today the callback receives `false` and the object looks as it did before. With the new lines the callback still receives `false`, and `AvatarStatus` reads `NoLink`. Now take a user with a non-empty link whose request completes with `HasRuntimeError` true. Today that is again just `false`. Afterwards it is `false` with `AvatarStatus` going from `Loading` to `Failed`, and on a successful load it is `true` with `Loaded`.

The status describes loads, not the presence of a picture. If a first load succeeds and a later one fails, the earlier sprite stays in place, as it does now, while the status becomes `Failed`. I leave the stored avatar alone, since blanking it would be a visible change nobody asked for, and I say so in the property's comment. Two overlapping updates on one user share the one property, so whichever writes last wins. Tracking each request separately seems too much for this purpose, but it is a limit worth knowing.

One corner follows from the existing catch blocks. If a callback runs synchronously and throws, and `Helpers.Dispatch` lets that exception through, which I would still have to check, the catch dispatches `false` after an earlier report. The status then turns to `Failed`, in agreement with the last value reported. I keep that behaviour as it is. The setter is private, so outside code cannot put the status at odds with the callback, and it is runtime state only, so I add nothing to the serialized entries.

A test should pin down `NotRequested` on a new instance, `NoLink` with `false` for both a null and an empty link, and `Loading` while a request is held open. It should then cover `Loaded` with `true`, and `Failed` with `false` for an error, for a completion without a result and for a request that throws. Each of these should read `AvatarStatus` from inside the callback, because that is where a wrong write order would show. One more case should load successfully, then fail, and check that the first sprite is still there.

@@ -30,6 +30,27 @@
 
         #region PUBLIC INTERFACE
 
+        /// <summary>
+        /// Tells how far an avatar load started by UpdateAvatar has come, or how it ended.
+        /// </summary>
+        public enum AvatarLoadStatus
+        {
+            /// <summary>UpdateAvatar has not been called on this instance.</summary>
+            NotRequested,
+
+            /// <summary>The avatar is being requested and no outcome is known yet.</summary>
+            Loading,
+
+            /// <summary>A sprite was loaded and stored in AvatarSprite and Avatar.</summary>
+            Loaded,
+
+            /// <summary>AvatarLink was null or empty, so nothing was requested.</summary>
+            NoLink,
+
+            /// <summary>The load ended with an error, an exception or no result.</summary>
+            Failed
+        }
+
         public SocialUser()
         {
         }
@@ -57,6 +78,12 @@
         public Texture Avatar { get; set; }
 
         public Sprite AvatarSprite { get; set; }
+
+        /// <summary>
+        /// State last recorded by UpdateAvatar; it is not serialized. A load that does not succeed
+        /// leaves an earlier avatar in place, so this does not tell whether Avatar is set.
+        /// </summary>
+        public AvatarLoadStatus AvatarStatus { get; private set; }
 
         /// <summary>
         /// Only Name and AccessToken decide validity; an empty UserId or an expired
@@ -96,9 +123,13 @@
                 // completion.
                 if (string.IsNullOrEmpty(AvatarLink))
                 {
-                    Helpers.Dispatch(onFinish, false);
+                    FinishAvatarUpdate(AvatarLoadStatus.NoLink, onFinish);
                     return;
                 }
+
+                // Set before the request, so a completion that arrives synchronously is not
+                // overwritten.
+                AvatarStatus = AvatarLoadStatus.Loading;
 
                 // Requests a Sprite with revalidation on, so a cached avatar is checked against
                 // the server's Last-Modified and ETag values before being reused.
@@ -114,7 +145,7 @@
                                     // a value.
                                     if (result.HasRuntimeError)
                                     {
-                                        Helpers.Dispatch(onFinish, false);
+                                        FinishAvatarUpdate(AvatarLoadStatus.Failed, onFinish);
                                     }
                                     else if (result.HasResult)
                                     {
@@ -123,18 +154,18 @@
                                         // is always that sprite's texture.
                                         AvatarSprite = result.Result;
                                         Avatar = result.Result.texture;
-                                        Helpers.Dispatch(onFinish, true);
+                                        FinishAvatarUpdate(AvatarLoadStatus.Loaded, onFinish);
                                     }
                                     else
                                     {
-                                        Helpers.Dispatch(onFinish, false);
+                                        FinishAvatarUpdate(AvatarLoadStatus.Failed, onFinish);
                                     }
 
                                 }
                                 catch (Exception e)
                                 {
                                     Logger.WriteError(e);
-                                    Helpers.Dispatch(onFinish, false);
+                                    FinishAvatarUpdate(AvatarLoadStatus.Failed, onFinish);
 
                                 }
                             }));
@@ -143,8 +174,22 @@
             catch (Exception e)
             {
                 Logger.WriteError(e);
-                Helpers.Dispatch(onFinish, false);
-            }
+                FinishAvatarUpdate(AvatarLoadStatus.Failed, onFinish);
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Records the outcome before dispatching it, so onFinish already sees the new
+        /// AvatarStatus. Only Loaded is reported as true.
+        /// </summary>
+        private void FinishAvatarUpdate(AvatarLoadStatus status, Action<bool> onFinish)
+        {
+            AvatarStatus = status;
+            Helpers.Dispatch(onFinish, status == AvatarLoadStatus.Loaded);
         }
 
         #endregion
